Each Windows version query converts a whole native version record into managed form, including service pack text that the query never uses, and boxes the record to measure it. Make the query cheaper for callers that ask repeatedly, with the same results and unchanged public declarations.

GetVersion fills an OSVERSIONINFOEXW through RtlGetVersion on every call. That structure carries szCSDVersion, a 128-character text field declared as a managed string, so the runtime cannot hand the structure to ntdll.dll directly. It builds a native copy, lets the call fill it, then converts everything back, creating a string along the way. Marshal.SizeOf(returnVersionInfo) adds to this, because it takes an object and so boxes the structure just to learn a size that never changes. The query only needs numbers, so all of this is waste on each call.

I want a private structure that contains only plain integers and still occupies the full native size. The four leading UInt32 fields cover size, major, minor and build. An explicit size of 284 bytes covers the rest: 20 bytes of leading numbers, 256 of text and 8 of trailing fields. The runtime can then pass its address without conversion, and the size becomes a constant. Changing szCSDVersion in the public structure would also remove the string, but other code may rely on that type, so it and the public RtlGetVersion stay as they are. A private overload takes the smaller view.

The overload uses ref, not out. The size is an input, and an out parameter tells the runtime that the value only travels back, so today the assigned size probably never reaches the native side. With ref it does. The full 284 bytes matter for the same reason: announcing that size while supplying only 16 bytes would let the native call write past the structure.

For a machine on build 22631, both forms leave dwMajorVersion 10 and dwBuildNumber 22631 in returnVersionInfo with status 0; the present one also creates an empty szCSDVersion string when there is no service pack, the new one creates nothing. If ntdll.dll is missing, status stays -1 either way. A test should pin that Marshal.SizeOf gives 284 for both structures and that both overloads report the same three numbers. How often callers ask still has to be checked, since that decides how much the saving matters.

@@ -43,20 +43,39 @@
 		[DllImport("ntdll.dll")]
 		public static extern int RtlGetVersion(out OSVERSIONINFOEXW osv);
 
+		// Native size of OSVERSIONINFOEXW: 20 bytes of numbers, 256 of text, 8 of trailing fields.
+		private const int NativeVersionInfoSize = 284;
+
+		/// <summary>
+		/// Names only the leading numbers of OSVERSIONINFOEXW but keeps its full size, so the native
+		/// call can fill it in place and szCSDVersion is never converted to a string.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Size = NativeVersionInfoSize)]
+		private struct VersionNumbers
+		{
+			public UInt32 dwOSVersionInfoSize;
+			public UInt32 dwMajorVersion;
+			public UInt32 dwMinorVersion;
+			public UInt32 dwBuildNumber;
+		}
+
+		[DllImport("ntdll.dll")]
+		private static extern int RtlGetVersion(ref VersionNumbers osv);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool GetVersion(out VersionInfo info)
 		{
 			info.Major = 0;
 			info.Minor = 0;
 			info.BuildNum = 0;
-			OSVERSIONINFOEXW returnVersionInfo = new OSVERSIONINFOEXW();
+			VersionNumbers returnVersionInfo = new VersionNumbers();
 			// The native call uses this size to tell which version structure it was handed, so it
 			// has to be set before the call.
-			returnVersionInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(returnVersionInfo);
+			returnVersionInfo.dwOSVersionInfoSize = NativeVersionInfoSize;
 			// A return of zero means success; on any other value info keeps zeros and the method
 			// returns false. Where ntdll.dll does not exist (not Windows) the call fails the same way.
 			int status = -1;
-			try { status = RtlGetVersion(out returnVersionInfo); }
+			try { status = RtlGetVersion(ref returnVersionInfo); }
 			catch (DllNotFoundException) { }
 			if (status == 0)
 			{
